The workbook preview shows only the first rendered image of each visible sheet. When a sheet lays out to several images, the rest can never be previewed, and nothing in the page count shows that content was left out.

Let the code that creates the renderer ask for up to a chosen number of images per sheet, each as its own numbered preview page, in sheet order and then image order. Every visible sheet keeps at least one page, and a limit below one counts as one. Callers that ask for nothing must get the same pages and numbering as today.

The renderer keeps a list of visible worksheets, and a page number is simply a position in that list. GetPageCount returns sheets.Count, and RenderPage builds a SheetRender for sheets[number - 1] and calls ToImage(0, stream). The literal 0 is the cause of the gap: SheetRender can lay a sheet out to more than one image, yet no page number ever leads to image 1 or later. The reported count hides this too, because it counts sheets rather than images.

Take a workbook with a hidden sheet A, a visible sheet B that lays out to three images, and a visible sheet C that lays out to one. Today GetPageCount returns 2, page 1 is the first image of B and page 2 is the only image of C. The second and third images of B are unreachable. With a limit of 2, the count becomes 3: pages 1 and 2 are the first two images of B, and page 3 is C. With a limit of 10, B contributes all three of its images, the count is 4 and C is page 4.

I want this to be a limit chosen by the creator of the renderer, not a new default. SpreadsheetRootPackage constructs the renderer with only the preview options and the workbook, and it should go on getting one page per visible sheet. Page numbers may also be used elsewhere, for example in names of previews that are already stored, so shifting C from page 2 to page 4 without being asked would be a nasty surprise. An optional third constructor parameter, maxImagesPerSheet with a default of 1, keeps that call compiling and keeps its numbering. The class is internal, so its callers are compiled along with it.

A plain on/off switch would be the obvious alternative, but a long sheet can lay out to a very large number of images, and a preview rarely needs them all. A number covers both wishes: a small value gives a taste of each sheet, and a very large one gives everything. The setting could also live on PreviewOptions, but that type presumably serves other document formats as well, where images per sheet mean nothing. The constructor is the narrower place for it.

The list has to hold pages instead of sheets, so each entry needs the worksheet and the index of the image within that worksheet's render. KeyValuePair<Worksheet, int> is enough for that and comes from the namespace that List already uses. GetPageCount and RenderPage then read the same list, so the count and the numbering cannot drift apart. Working out the sheet from running totals inside RenderPage would also work, but it would put the arithmetic in two methods for no gain.

To know how many images a sheet has, I need a SheetRender and its PageCount, which probably means a full layout of the sheet. That cost should fall only on callers that want more than one image, so the helper skips it when the limit is 1 or less and adds image 0 directly, just as the default case needs. When the limit is higher, each sheet is laid out once in the constructor and again for every page rendered. RenderPage already builds a fresh SheetRender per call, so I leave that pattern alone.

The order inside the constructor matters. The count must be taken with the same imageOrPrintOptions that RenderPage uses later, otherwise an index could point past the last image. The loop over the worksheets comes after OutputBlankPageWhenNothingToPrint is set, so counting there is safe as long as nothing alters the options afterwards.

An empty sheet is the awkward edge. OutputBlankPageWhenNothingToPrint is true, so PageCount should be 1 for it, but I still have to check that against the library. I clamp the count to at least 1 anyway, so a visible sheet never vanishes from the numbering merely because a caller raised the limit. Zero or a negative limit also ends up as one image per sheet, which the parameter's documentation should state. Hidden sheets stay skipped whatever the limit is.

Tests should pin down the default first: for the workbook above, two pages, with C as page 2. Then a limit of 2 should give three pages, and a limit of 10 should give four, with C last in both cases. It is also worth comparing the output of pages 1 and 2 under the higher limit, since they must be different images of B. A final case with an empty visible sheet and a raised limit should still count one page for that sheet.

@@ -1,8 +1,8 @@
 /*
- * Builds one set of image render options from the preview options, then keeps a list of the
- * workbook's visible worksheets and renders each one as a preview page. Pages are numbered from 1,
- * so page n renders sheet n-1, and only the first image of each sheet's render is written to the
- * stream.
+ * Builds one set of image render options from the preview options, then keeps a list of preview
+ * pages for the workbook's visible worksheets. Each page is one image of one sheet's render. By
+ * default only the first image of each sheet becomes a page; the creator can allow more. Pages are
+ * numbered from 1, so page n renders list entry n-1.
  */
 using System.Collections.Generic;
 using Aspose.Cells.Rendering;
@@ -14,7 +14,12 @@
 /// </summary>
 internal sealed class WorkbookPreviewRenderer2 : PreviewGenerator4
 {
-	public WorkbookPreviewRenderer2(PreviewOptions options, Workbook workbook)
+	/// <param name="options">The preview options.</param>
+	/// <param name="workbook">The workbook to preview.</param>
+	/// <param name="maxImagesPerSheet">
+	/// The largest number of images of one sheet that become preview pages. Values below 1 count as 1.
+	/// </param>
+	public WorkbookPreviewRenderer2(PreviewOptions options, Workbook workbook, int maxImagesPerSheet = 1)
 		: base(options)
 	{
 		imageOrPrintOptions = new ImageOrPrintOptions();
@@ -46,12 +51,13 @@
 		imageOrPrintOptions.OutputBlankPageWhenNothingToPrint = true;
 
 		// Hidden sheets are skipped, so page numbers count visible sheets only; with sheets A
-		// (hidden), B and C, page 1 is B and page 2 is C.
+		// (hidden), B and C and one image per sheet, page 1 is B and page 2 is C. If B gives two
+		// images and both are allowed, pages 1 and 2 are B and C starts at page 3.
 		for (int i = 0; i < workbook.Worksheets.Count; i++)
 		{
 			if (workbook.Worksheets[i].IsVisible)
 			{
-				sheets.Add(workbook.Worksheets[i]);
+				AddPages(workbook.Worksheets[i], maxImagesPerSheet);
 			}
 		}
 	}
@@ -60,18 +66,39 @@
 
 	protected override int GetPageCount()
 	{
-		return sheets.Count;
+		return pages.Count;
 	}
 
 	protected override void RenderPage(int number, System.IO.Stream stream)
 	{
-		SheetRender sheetRender = new SheetRender(sheets[number - 1], imageOrPrintOptions);
-		sheetRender.ToImage(0, stream);
+		KeyValuePair<Worksheet, int> page = pages[number - 1];
+		SheetRender sheetRender = new SheetRender(page.Key, imageOrPrintOptions);
+		sheetRender.ToImage(page.Value, stream);
+	}
+
+	// Adds one page for each allowed image of the sheet, and always at least one page.
+	private void AddPages(Worksheet sheet, int maxImages)
+	{
+		int imageCount = 1;
+
+		// Counting the images needs a render of the sheet, so it is done only when more than one
+		// image is allowed.
+		if (maxImages > 1)
+		{
+			SheetRender sheetRender = new SheetRender(sheet, imageOrPrintOptions);
+			imageCount = System.Math.Max(1, System.Math.Min(sheetRender.PageCount, maxImages));
+		}
+
+		for (int i = 0; i < imageCount; i++)
+		{
+			pages.Add(new KeyValuePair<Worksheet, int>(sheet, i));
+		}
 	}
 	#endregion
 
 	#region Members
 	readonly ImageOrPrintOptions imageOrPrintOptions;
-	readonly List<Worksheet> sheets = new List<Worksheet>();
+	// The key is the sheet, the value is the index of the image within that sheet's render.
+	readonly List<KeyValuePair<Worksheet, int>> pages = new List<KeyValuePair<Worksheet, int>>();
 	#endregion
 }
